FindFlightDirections measures each line's heading between the first and the last image met in the list. When a line's images are not listed in NoInLine order, those two can be close neighbours in the middle of the line, and the heading then rests on a short, noisy stretch. The heading should span the whole line, from the lowest to the highest NoInLine, however the list is ordered. Ordered lists and single-image lines must keep today's results. Filling in the headings should also stop modifying the dictionary being enumerated, which older .NET runtimes reject.

For each LineNo the present code keeps a two-slot array. The first image met goes into slot 0, and every later image overwrites slot 1, so at the end the array holds the first and the last image by list position. NoInLine is read only afterwards, to decide which of those two is the start of the bearing. That settles the sign of the direction, but not whether the two images are the ends of the line.

For a list in ascending or descending order the distinction does not matter, because list position and NoInLine agree on the ends. It matters as soon as the images of a line arrive in blocks or mixed. Nothing in the method asks for a sorted list, and its own comparison of NoInLine shows that it expects to cope with other orders, so I treat this as a gap in the method and not as a mistake by whoever calls it.

Take a line listed as 4, 5, 6, 1, 2, 3. Slot 0 holds image 4 and slot 1 ends up with image 3, so the bearing runs from 3 to 4, a single image spacing. Suppose the centres lie 100 m apart going north, with image 3 drifting 10 m west, image 4 drifting 10 m east, and images 1 and 6 on the axis. The measured direction is then 20 m of easting over 100 m of northing, roughly 11 degrees off the true track. Measured from 1 to 6 it is 500 m due north, and the drift of the middle images drops out.

The remedy is to track the extremes by NoInLine while the images are being gathered. I want a small private holder per line with the lowest image, the highest image and a count, updated once for every image. Sorting each line first would give the same ends, but it does more work than finding a minimum and a maximum and needs the images of every line collected. Averaging the bearings between neighbours is also tempting, but it has to deal with the wrap at north and would change the headings of well-ordered lists, which ought to stay as they are.

Ties need some care. If two images share the lowest number I keep the earlier one, and if two share the highest I keep the later one. An ascending list with repeated numbers at either end therefore still picks the same two images as today. A list that is not ascending and also repeats numbers at an end may now choose a different image from among the equals, and I accept that because list position is no longer supposed to be what counts there.

A line whose images all carry the same number is a special case. The present comparison is a strict less-than, so equal numbers fall into the else branch and the bearing runs from the last image listed to the first. With my tie rule the lowest is the first listed and the highest is the last listed, so keeping the same strict comparison and the same else branch preserves that result. Dropping the branch because lowest to highest looks obvious would turn such a line by 180 degrees, so I leave it in place with a comment that says why.

Single-image lines keep their heading of 0.0 and the existing warning. Today they are recognised by an empty second slot. In the holder both ends point at the same image after the first one, so the test becomes a count of one. I prefer the count to comparing the two references, because an image object listed twice still counts as two entries, as it does now.

The second loop walks lineToHeading and assigns into it by key at the same time. .NET Framework treats that as a modification during enumeration and throws when the loop moves on, while recent .NET versions tolerate overwriting an existing key. Walking the per-line holders and writing into lineToHeading avoids the question on every runtime. The signature and the returned dictionary type do not change, so TopologyJob, which passes its _imageList, and the footprints layer, which passes a filtered selection, need no adjustment.

Tests should pin down the block order 4, 5, 6, 1, 2, 3 giving the same heading as 1 to 6 in order, and the fully reversed list giving it too. They should also cover a single image returning 0.0, two images with equal numbers keeping the last-to-first bearing, and two interleaved lines that do not affect each other. The comment at the top describes first and last by list position, so it has to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Estimates a heading for each flight line from the footprint centres of its images.
- * FindFlightDirections keeps, for each LineNo, the first and the last image met in the list, then
- * takes the bearing from the one with the lower NoInLine to the one with the higher, so the list's
- * order does not decide the direction.
+ * FindFlightDirections keeps, for each LineNo, the images with the lowest and the highest NoInLine,
+ * wherever they stand in the list, then takes the bearing from the lower to the higher. The list's
+ * order only matters between images that share a number.
  */
 using System.Collections.Generic;
 using SolviZa;
@@ -21,7 +21,7 @@
         public static Dictionary<int, double> FindFlightDirections(List<ImageData> imageList)
         {
             var lineToHeading = new Dictionary<int, double>();
-            var lineToFirstLastImages = new Dictionary<int, ImageData[]>();
+            var lineToEnds = new Dictionary<int, LineEnds>();
             foreach (var imageData in imageList)
             {
                 var lineNo = imageData.LineNo;
@@ -30,39 +30,35 @@
                     // Every line starts with heading 0.0; a line with a single image keeps that
                     // value and only a warning is logged.
                     lineToHeading.Add(lineNo, 0.0);
-                    lineToFirstLastImages.Add(lineNo, new ImageData[2]);
-                    lineToFirstLastImages[lineNo][0] = imageData;
+                    lineToEnds.Add(lineNo, new LineEnds());
                 }
-                else
-                {
-                    lineToFirstLastImages[lineNo][1] = imageData;
-                }
+
+                lineToEnds[lineNo].Include(imageData);
             }
 
-            foreach (var line in lineToHeading)
+            foreach (var line in lineToEnds)
             {
-                var firstLast = lineToFirstLastImages[line.Key];
+                var ends = line.Value;
 
                 // if the line only has one image, we don't know the heading
-                var second = firstLast[1];
-                if (second == null)
+                if (ends.ImageCount == 1)
                 {
                     Logger.LogWarning($"Line {line.Key} has one image");
                     continue;
                 }
 
                 GeoPoint pt1, pt2;
-                // Example: if images 1 and 7 of a line are listed in reverse, 7 is the first seen
-                // and 1 the last, and the swap still measures from 1 to 7.
-                if (firstLast[0].NoInLine < second.NoInLine)
+                // Example: images listed as 4, 7, 1, 5 are measured from 1 to 7. If all numbers are
+                // equal, the bearing runs from the last image listed to the first.
+                if (ends.Lowest.NoInLine < ends.Highest.NoInLine)
                 {
-                    pt1 = firstLast[0].FootprintCenter;
-                    pt2 = second.FootprintCenter;
+                    pt1 = ends.Lowest.FootprintCenter;
+                    pt2 = ends.Highest.FootprintCenter;
                 }
                 else
                 {
-                    pt1 = second.FootprintCenter;
-                    pt2 = firstLast[0].FootprintCenter;
+                    pt1 = ends.Highest.FootprintCenter;
+                    pt2 = ends.Lowest.FootprintCenter;
                 }
 
                 var rangeAndBearing = new PolarPoint(pt1.getRangeAndBearing(pt2));
@@ -74,5 +70,28 @@
 
             return lineToHeading;
         }
+
+        // The two images that bound a flight line by NoInLine.
+        private class LineEnds
+        {
+            public ImageData Lowest;
+            public ImageData Highest;
+            public int ImageCount;
+
+            public void Include(ImageData imageData)
+            {
+                ImageCount++;
+                // On equal numbers the earlier image stays lowest and the later becomes highest.
+                if (Lowest == null || imageData.NoInLine < Lowest.NoInLine)
+                {
+                    Lowest = imageData;
+                }
+
+                if (Highest == null || imageData.NoInLine >= Highest.NoInLine)
+                {
+                    Highest = imageData;
+                }
+            }
+        }
     }
 }
